A level's result is not settled once. When the countdown runs out, the failed panel is switched on again every frame. The failure ad never plays, and the clock is never marked as stopped. A level script can then still stop the timer and open the complete dialogue, which unlocks the next level and pays coins over a lost level. The complete dialogue can also pay its 200 coins again if it is called twice. Stars can be read from the previous run's saved time. Each level should end exactly once, as won or lost, and its stars should come from this run's time left.

Today the countdown has only one way to end properly: a level script sends stopCountDownTimer, which sets counterStopped. Running out of time does not end it. In countDownTimer, once currentLevelTimer drops to zero or below, the else branch calls levelFailedPanel.SetActive(true). counterStopped stays false, so Update keeps entering that branch and re-activates the panel on every frame for the rest of the scene. showLevelFailedDialogue is never called on this path, so the Passlevelads call that every other failure gets is skipped when the failure comes from time.

Because counterStopped is still false after a time-out, nothing stops the level script from sending stopCountDownTimer later. For example, the last fire might be put out just as the clock ends. stopCountDownTimer accepts the message unconditionally. On the next frame the timeroff branch computes the percentage from a timer that is already negative. With a 60 s limit and the timer at -0.5, that is -0.83, which Convert.ToInt32 stores as -1. If showlevelCompleteDialogue follows, it unlocks the next level, adds 200 coins and writes 1 star, all on top of the failed panel.

There is a second, quieter problem in how stars are computed. stopCountDownTimer only raises a flag. The percentage is written to calculatingTimePrefs one frame later, inside the timeroff branch of countDownTimer. calculatingStarsFunc reads that key straight from PlayerPrefs. Suppose a level script sends the stop and then calls showlevelCompleteDialogue in the same frame, which seems the natural order. Then the stars come from whatever the previous level left under that key. Take a 60 s limit with 24.6 s left. Today the dialogue reads, say, a stale 80 and writes 3 stars, and only then does the next frame store 41. Under the new lines, 24.6 / 60 * 100 = 41 is stored before the dialogue runs, so the level gets 2 stars, which matches the 30 to 50 band in calculatingStarsFunc.

showlevelCompleteDialogue has its own repeat problem. canUnlock stops a second unlock, but everything below that block still runs on every call: the panel, the stars and the +200 coins. A level script that calls it twice pays out twice.

All of these share one cause: the controller has no notion of a finished level. So I am giving it two flags, levelFailed and levelCompleted. Both public outcome methods check both flags and return if either is already set. The first outcome wins and every later call is a no-op. The alternative would be to patch each symptom separately: a one-shot guard around the panel, a clamp on the percentage, a second canUnlock-style flag for coins. That would still let a won and a lost result coexist, which is the real defect.

The time-out path should go through showLevelFailedDialogue rather than activating the panel itself. That gives it the same ad and the same panel as any scripted failure, and it sets levelFailed. At the top of countDownTimer, a levelFailed check returns early. After the first failing frame the method does nothing more, and the clock text keeps what it last showed. The last value shown before expiry is already 0, because the int cast of any remaining time under one second is 0, so I do not need to touch the text.

The same early return also changes what happens when a level script calls showLevelFailedDialogue while time is left. Today the countdown keeps ticking behind the failed panel and can later hit zero and re-activate the panel. Now it freezes. I think that is the intended behaviour, and it is a visible change worth naming.

stopCountDownTimer becomes the place where the percentage is saved. It returns early if counterStopped is already set, so a second stop does not overwrite the first value. It also returns early if levelFailed is set, so a late stop after a time-out neither marks the counter stopped nor writes a negative percentage. Otherwise it sets counterStopped and immediately stores the rounded percentage under calculatingTimePrefs. The formula and the key are unchanged: currentLevelTimer / LevelTime * 100 rounded by Convert.ToInt32. The 120 s / 45 s example still gives 38. The stored format other code may read is therefore the same; only its timing moves earlier.

The timeroff branch in countDownTimer keeps only the one-shot sound. Its comment must be corrected, and so must the comment in calculatingStarsFunc that says countDownTimer stores the value.

In showlevelCompleteDialogue, after passing the guard and setting levelCompleted, I call stopCountDownTimer myself. If the level script already stopped the clock, this returns immediately and changes nothing. If it did not, this freezes the countdown so it cannot run out behind the complete panel and flip the outcome. It also makes sure the percentage used for stars belongs to this run. Because levelFailed is known to be false at that point, the call always succeeds in stopping the clock.

The calling order matters for one edge case. Stopping happens before calculatingStarsFunc, so the stars always see a fresh value. If the level is completed while the mission message is still up, startTimer is false and currentLevelTimer is still the full limit. That gives 100 percent and 3 stars, exactly what a stop at that moment gives today once the mission message is dismissed.

Could the percentage still go negative or above 100? With the new guards, a stop is only accepted while levelFailed is false. The failing frame in countDownTimer decrements the timer and calls showLevelFailedDialogue in the same call, and SendMessage from another script cannot land in the middle of that method. So an accepted stop always sees a positive timer. The int truncation of LevelTime could push the value slightly above 100 for a fractional limit. That is a separate matter, and calculatingStarsFunc treats anything from 50 up as 3 stars anyway, so I leave it alone.

Nothing that other code names changes. The public methods keep their signatures and are still called the same way. stopCountDownTimer is still a private method reachable through SendMessage. The PlayerPrefs keys are untouched. Lookups of the MainController object by name and the subclass elsewhere in the program only depend on the class and these members existing, so they are unaffected.

A test should pin down the following. Letting the timer pass zero activates the failed panel and calls Passlevelads exactly once. A stopCountDownTimer and showlevelCompleteDialogue arriving after that leave unlockedLevelNo, COINPREFS and the stars key untouched. Calling showlevelCompleteDialogue twice adds 200 coins once. Sending the stop and opening the complete dialogue in the same frame with 24.6 s of a 60 s limit left writes 2 stars regardless of the previously stored percentage. A scripted failure freezes the countdown and blocks a later completion.

@@ -46,6 +46,16 @@
     private bool canUnlock = true;
     private bool counterStopped;
     /// <summary>
+    /// Set when the level is lost, by the countdown running out or by a level script; after that
+    /// the countdown stops and a completion is no longer accepted.
+    /// </summary>
+    private bool levelFailed;
+    /// <summary>
+    /// Set when the level complete dialogue first opens, so stars, unlock and coins are handed out
+    /// once and a later failure is ignored.
+    /// </summary>
+    private bool levelCompleted;
+    /// <summary>
     /// The whole-second time limit, used as the denominator of the time-left percentage.
     /// </summary>
     int LevelTime;
@@ -84,6 +94,17 @@
 
     public void showlevelCompleteDialogue()
     {
+        // The outcome is settled once: a level already lost, or already completed, earns no
+        // stars, unlock or coins from a further call.
+        if (levelFailed || levelCompleted)
+        {
+            return;
+        }
+        levelCompleted = true;
+
+        // Stops the countdown if the level script has not done so, so it can no longer run out
+        // behind the complete panel and the time-left percentage belongs to this run.
+        stopCountDownTimer();
 
         // Unlocks only when the player finished their highest unlocked level; replaying an earlier
         // level still earns stars and coins.
@@ -125,7 +146,7 @@
 
     void calculatingStarsFunc()
     {
-        // Percent of the time limit left, stored by countDownTimer when the countdown stopped.
+        // Percent of the time limit left, stored by stopCountDownTimer when the countdown stopped.
         int timeLeftPercent = PlayerPrefs.GetInt(calculatingTimePrefs);
 
         int stars;
@@ -156,6 +177,13 @@
 
     public void showLevelFailedDialogue()
     {
+        // Shown once per scene load, and never over a level that is already complete.
+        if (levelFailed || levelCompleted)
+        {
+            return;
+        }
+        levelFailed = true;
+
         addsGameObject.gameObject.GetComponent<Demo>().Passlevelads();
         levelFailedPanel.SetActive(true);
     }
@@ -189,13 +217,34 @@
     void stopCountDownTimer()
     {
         // Reached from LevelC or LevelR through SendMessage, which also calls private methods.
+        // Ignored once the time has run out or the countdown already stopped, so a late stop
+        // neither overwrites the saved percentage nor turns a failed level into a won one.
+        if (counterStopped || levelFailed)
+        {
+            return;
+        }
         counterStopped = true;
+
+        // Saved at the moment of the stop rather than on the next frame, so a level complete
+        // dialogue opened right away reads this run's value and not the previous level's.
+        // Example: a 120 s limit with 45 s left gives 37.5, which Convert.ToInt32 rounds
+        // to 38.
+        float timeLeftPercent = currentLevelTimer / LevelTime;
+        timeLeftPercent *= 100;
+
+        PlayerPrefs.SetInt(calculatingTimePrefs, System.Convert.ToInt32(timeLeftPercent));
     }
 
 
 
     void countDownTimer()
     {
+        // A lost level keeps its frozen clock; nothing here runs again after the failure.
+        if (levelFailed)
+        {
+            return;
+        }
+
         if (!counterStopped)
         {
             currentLevelTimer -= Time.deltaTime;
@@ -206,14 +255,16 @@
             }
             else
             {
-                levelFailedPanel.SetActive(true);
+                // Out of time: the level fails once, through the same dialogue and ad as any
+                // other failure, instead of the panel being switched on every frame.
+                showLevelFailedDialogue();
             }
         }
         else
         {
            
-            // timeroff makes the sound and the percentage run only on the first frame after the
-            // stop.
+            // timeroff makes the sound run only on the first frame after the stop; the
+            // percentage is already saved by stopCountDownTimer.
             if(timeroff == true)
             {
                 if (PlayerPrefs.GetInt(soundPrefs) ==0 )
@@ -221,12 +272,6 @@
                     fireExtinguishedAudioSource.Play();
                 }
                 timeroff = false;
-                // Example: a 120 s limit with 45 s left gives 37.5, which Convert.ToInt32 rounds
-                // to 38.
-                float timeLeftPercent = currentLevelTimer / LevelTime;
-                timeLeftPercent *= 100;
-
-                PlayerPrefs.SetInt(calculatingTimePrefs, System.Convert.ToInt32(timeLeftPercent));
             }
 
             levelTimerText.gameObject.SetActive(false);
